Once an overpour has been entered on a recipe, there is no way back. A mistyped amount or the wrong toner overwrites the ingredient targets, and entering the right figure afterwards counts as a further pour on top of the mistake. Operators need to take back entered pours, most recent first, or replace the latest one with the right toner and amount, and to see which toner and amount that was. An entry that fails, such as an unknown toner, should raise the same exception as today but leave the recipe as it was. Valid entries must calculate as they do now.

ApplyRecalculation works directly on the recipe. It stores the index of the poured toner, marks the earlier toners as poured to target, records the entered pour and then rewrites the weights of every ingredient. Nothing in that sequence keeps the values it replaces, so when it returns the recipe only knows its new state.

The value that hurts most to lose is the target. In the update loop TonerGramWeight becomes Poured plus Recalculated, the cumulative weight follows from it, and the two display strings are rebuilt from Recalculated and RecalculatedCumulative. The old target cannot be worked out again from what is left, because the pour was itself an input and the running totals have been rewritten as well.

Typing the correct figure afterwards does not help, and an example shows why. Say a toner has a target of 10, the operator means 11 but types 15 in non-cumulative mode, and the toner ends the pass with a target of 15 and a Recalculated of 0. RecalculatedCount is now 1, so CalculatePour no longer takes the first-pour formula. Entering 11 gives 15 + (11 - 0), a pour of 26. The formula is right for a further pour, but it has no notion of a replacement.

With the new lines, correcting that entry first puts the target back to 10 and RecalculatedCount back to 0, and then runs the ordinary pass with 11. The first-pour formula applies again and the result is the one the recipe would have had if 11 had been typed the first time. I want that equivalence to be the definition of a correction, because it needs no arithmetic of its own.

So I remember, for every entry that succeeds, the state just before it: the count, the poured index and, row by row, each ingredient value the pass writes. Undoing is then a matter of writing those values back and dropping the entry. Since each entry holds its own earlier state, undoing repeatedly walks back through the pours in reverse order, which is what an operator expects after two wrong entries in a row.

I consider inverting the formulas instead and reject it. The cumulative figures are rounded to one decimal, and the assumed pours overwrite whatever Poured held on the earlier rows, so an inverse would be approximate at best. I also reject swapping in a deep copy of the ingredient list. The mix-saving code reads both recipe.EnvironmentalInfo and recipe.Ingredients, and the environmental totals are probably tied to the ingredient objects the recipe was built with. Writing values back into the same objects keeps those two in step.

Correcting an entry further back, with the later ones replayed on top, is tempting, but I leave it out. The pass assumes earlier toners were poured to the targets in force at that moment. If an old entry was wrong, the operator followed the wrong targets after it, and replaying against other targets would claim pours that never happened. Undoing back to the mistake and entering what is true from there is honest, and the last-entry correction covers the common slip.

The same remembered state settles what happens when an entry fails. Today an unknown toner name sets PouredIngredientIndex to -1 before ApplyPourEntered throws, and the -1 stays behind. A failure later in the pass would be worse, since Poured values and probably the count have moved by then. I take the state before the pass, restore it in a catch block and rethrow, so the caller sees the same exception. For a recipe whose index is 2, an unknown name leaves -1 under the present lines and 2 under the new ones.

A correction needs one more step of care. It undoes the last entry and then applies the new one, and if the new one fails the inner restore only gets back to the undone state. That would silently drop the entry being corrected. I therefore capture the state after the old entry too and, on failure, put both that state and the entry back. A correction naming an unknown toner then changes nothing.

RecalculatedCount has a public setter, so some caller may reset it to start a mix over. Restoring older values after such a reset would be wrong. Each entry knows the count before it, and I only accept it as undoable when that count plus one equals the current count. Resetting from 1 to 0 makes the entry unusable, and the next pour starts a fresh history. Assigning Ingredients also discards the history, because the remembered rows are matched by position and belong to the list that was replaced.

OverpourType stays out of the remembered state. It is the caller's choice of how to read an amount, and the pass only reads it. Leaving it alone has a useful effect: if the operator typed a running total while the recipe was in non-cumulative mode, the caller can switch the mode and then correct the entry, and the figure is read the new way. The per-ingredient IsOverpourTypeCumulative flag is different, because the pass does write it, so it is saved and restored with the rest.

Serialization needs thought, because the recipe gains a field. The remembered types have to be serializable, or copying a recipe after a pour would probably start to fail. Recipes serialized before this field existed, for instance in a session, may also be read back, so I mark it as an optional field. It is then null after such a read, which is why every use treats null as no history instead of relying on an initializer. Whether such stored recipes really exist still has to be checked, but the attribute costs nothing.

For callers I add a flag that says whether anything can be undone, plus the toner name and amount of the last entry, so a screen can show what would be taken back and prefill a correction. The name is the ingredient's own rather than the typed spelling. Asking to undo or correct with no usable entry throws InvalidOperationException, since doing nothing would let a caller believe the targets had moved. The comments that call ApplyRecalculation the single entry point and say every call adds one to the count stop being true, so I reword them.

A test should compare every written ingredient value, the count and the index before a pour and after undoing it, then do the same across two pours on different toners. Another should check that a wrong entry followed by a correction matches a fresh recipe given the right entry, in both overpour modes. The failure cases deserve their own tests: an unknown toner on a plain entry and on a correction, each leaving the earlier state and the last entry intact. Last come a reset count, a replaced ingredient list, and a cloned recipe that can still be undone without touching its source.

@@ -1,16 +1,20 @@
 /*
  * Holds a mix recipe (quantity, unit, ratio and ingredient list) and recalculates ingredient
- * targets when a toner is overpoured. ApplyRecalculation is the single entry point. It finds the
- * overpoured toner by name, assumes every earlier toner was poured exactly, records the entered
+ * targets when a toner is overpoured. Every entered pour goes through ApplyRecalculation. It finds
+ * the overpoured toner by name, assumes every earlier toner was poured exactly, records the entered
  * pour, and then rewrites each ingredient's target, cumulative weights and HTML display strings.
  * RecalculatedCount and PouredIngredientIndex carry state between calls, so the first
  * recalculation reads the original cumulative targets and later ones read the values stored by the
  * previous pass. OverpourType decides whether an entered amount is read as a running total up to
  * the poured toner or as that toner's amount alone.
+ * The values that a pass overwrites are remembered with the entry that caused it, so
+ * UndoLastRecalculation can take entries back, latest first, and CorrectLastRecalculation can
+ * replace the latest one. A pass that fails leaves the recipe as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using MITEVEX.LANNERO.Common;
 using MITEVEX.LANNERO.Common.Configuration;
 using MITEVEX.LANNERO.Common.Constants;
@@ -31,6 +35,11 @@
         private readonly FormulaEnvironmentalInfo _environmentalInfo;
         private Ratio _ratio;
 
+        // The entered pours that can still be undone, oldest first. Null means there are none, which
+        // is also what a recipe serialized without this field gets when it is read back.
+        [OptionalField]
+        private List<EnteredPour> _enteredPours;
+
         #endregion
 
         #region Constructor
@@ -73,7 +82,13 @@
         public List<FormulaIngredient> Ingredients
         {
             get { return _ingredients; }
-            set { _ingredients = value; }
+            set
+            {
+                _ingredients = value;
+                // The remembered entries hold their values row by row for the replaced list, so
+                // they cannot be undone on the new one.
+                _enteredPours = null;
+            }
         }
 
         /// <summary>
@@ -138,26 +153,148 @@
 
         /// <summary>
         /// While this is 0, the next entered pour is treated as the first one. Each
-        /// ApplyRecalculation call adds one.
+        /// ApplyRecalculation call that succeeds adds one, and UndoLastRecalculation takes it away
+        /// again. Setting it to another value makes the earlier entries impossible to undo.
         /// </summary>
         public int RecalculatedCount { get; set; }
 
         public int PouredIngredientIndex { get; set; }
 
+        /// <summary>
+        /// Gets whether there is an entered pour that can be undone or corrected.
+        /// </summary>
+        public bool CanUndoRecalculation
+        {
+            get { return LastEnteredPour != null; }
+        }
+
+        /// <summary>
+        /// Gets the toner name of the latest entered pour, or null if there is none to undo.
+        /// </summary>
+        public string LastEnteredTonerName
+        {
+            get
+            {
+                var lastPour = LastEnteredPour;
+                return lastPour == null ? null : lastPour.TonerName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest entered amount as it was typed, or null if there is none to undo.
+        /// </summary>
+        public decimal? LastEnteredAmount
+        {
+            get
+            {
+                var lastPour = LastEnteredPour;
+                return lastPour == null ? (decimal?)null : lastPour.Amount;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         public void ApplyRecalculation(string tonerName, decimal amount)
         {
-            // A name that matches no toner gives -1. ApplyAssumedPours then does nothing, and
-            // ApplyPourEntered throws ArgumentOutOfRangeException on index -1. The order matters:
-            // earlier rows and the poured row get their Poured values first, because
-            // UpdateTonerGramWeights reads Poured for every row.
-            PouredIngredientIndex = ReturnIndexOfOverPouredToner(tonerName);
-            ApplyAssumedPours(PouredIngredientIndex);
-            ApplyPourEntered(PouredIngredientIndex, amount);
-            UpdateTonerGramWeights(PouredIngredientIndex, amount);
+            var stateBefore = CaptureState();
+            if (!CanUndoRecalculation)
+            {
+                // Either nothing was entered yet, or RecalculatedCount was set from outside and the
+                // older entries no longer lead up to the present state.
+                _enteredPours = new List<EnteredPour>();
+            }
+
+            try
+            {
+                // A name that matches no toner gives -1. ApplyAssumedPours then does nothing, and
+                // ApplyPourEntered throws ArgumentOutOfRangeException on index -1. The order
+                // matters: earlier rows and the poured row get their Poured values first, because
+                // UpdateTonerGramWeights reads Poured for every row.
+                PouredIngredientIndex = ReturnIndexOfOverPouredToner(tonerName);
+                ApplyAssumedPours(PouredIngredientIndex);
+                ApplyPourEntered(PouredIngredientIndex, amount);
+                UpdateTonerGramWeights(PouredIngredientIndex, amount);
+            }
+            catch
+            {
+                RestoreState(stateBefore);
+                throw;
+            }
+
+            _enteredPours.Add(new EnteredPour(Ingredients[PouredIngredientIndex].TonerName, amount, stateBefore));
+        }
+
+        /// <summary>
+        /// Puts the recipe back to where it was before the latest entered pour. Can be repeated to
+        /// take back earlier pours. OverpourType is the caller's setting and is left alone.
+        /// </summary>
+        public void UndoLastRecalculation()
+        {
+            var lastPour = LastEnteredPour;
+            if (lastPour == null)
+            {
+                throw new InvalidOperationException("There is no recalculation to undo.");
+            }
+
+            RestoreState(lastPour.StateBefore);
+            _enteredPours.RemoveAt(_enteredPours.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the latest entered pour. The result is the same as if the given toner and amount
+        /// had been entered in its place. The amount is read by the present OverpourType.
+        /// </summary>
+        public void CorrectLastRecalculation(string tonerName, decimal amount)
+        {
+            var replacedPour = LastEnteredPour;
+            var stateAfterReplacedPour = CaptureState();
+            UndoLastRecalculation();
+            try
+            {
+                ApplyRecalculation(tonerName, amount);
+            }
+            catch
+            {
+                // The entry being corrected must survive a correction that fails.
+                RestoreState(stateAfterReplacedPour);
+                _enteredPours.Add(replacedPour);
+                throw;
+            }
+        }
+
+        private EnteredPour LastEnteredPour
+        {
+            get
+            {
+                if (_enteredPours == null || _enteredPours.Count == 0)
+                {
+                    return null;
+                }
+                // RecalculatedCount can be set from outside. If it is not one more than before the
+                // entry, the entry does not belong to the present state.
+                var lastPour = _enteredPours[_enteredPours.Count - 1];
+                return lastPour.StateBefore.RecalculatedCount + 1 == RecalculatedCount ? lastPour : null;
+            }
+        }
+
+        private RecipeState CaptureState()
+        {
+            return new RecipeState(RecalculatedCount, PouredIngredientIndex,
+                Ingredients.Select(ingredient => new IngredientState(ingredient)).ToList());
+        }
+
+        private void RestoreState(RecipeState state)
+        {
+            // The values go back into the same ingredient objects, so anything else that holds
+            // those objects sees the restored values too.
+            for (var i = 0; i < state.IngredientStates.Count; i++)
+            {
+                state.IngredientStates[i].RestoreTo(Ingredients[i]);
+            }
+            RecalculatedCount = state.RecalculatedCount;
+            PouredIngredientIndex = state.PouredIngredientIndex;
         }
 
         private decimal CalculateCumulativePours(int i, int pouredIngredientIndex, decimal amount)
@@ -242,8 +379,8 @@
 
         private decimal CalculatePour(int index, decimal amount)
         {
-            // On the first recalculation the stored Recalculated values are not yet filled by a
-            // previous pass, so the first-pour formula is used instead.
+            // On the first recalculation, or once it has been undone, the stored Recalculated values
+            // are not filled by a previous pass, so the first-pour formula is used instead.
             if (RecalculatedCount == 0)
             {
                 return CalculateFirstPour(amount);
@@ -256,7 +393,8 @@
                 return amount - Ingredients[PouredIngredientIndex].RecalculatedCumulative + Ingredients[PouredIngredientIndex].TonerGramWeight;
             }
             // Later non-cumulative pours add the difference from the last recalculated amount. For
-            // example, a target of 10, Recalculated of 1 and entered 3 give 12.
+            // example, a target of 10, Recalculated of 1 and entered 3 give 12. A second entry is
+            // therefore always a further pour; CorrectLastRecalculation replaces the last one.
             return Ingredients[index].TonerGramWeight + (amount - Ingredients[index].Recalculated);
         }
 
@@ -298,8 +436,10 @@
                 Ingredients[i].Recalculated = Recalculated(Ingredients[i], maxPercentOverUnder);
                 // AmountToAddForCumulative reads row i - 1, which this loop has already updated.
                 Ingredients[i].RecalculatedCumulative = Math.Round(Ingredients[i].Recalculated + AmountToAddForCumulative(i, pouredIngredientIndex, amount),1);
-                // Must run before the next line, because CalculateCumulativePours reads this new
-                // TonerGramWeight.
+                // Overwrites the previous target, which from here on only the remembered state
+                // holds. Any further ingredient value written in this loop belongs in
+                // IngredientState as well. Must run before the next line, because
+                // CalculateCumulativePours reads this new TonerGramWeight.
                 Ingredients[i].TonerGramWeight = Ingredients[i].Poured + Ingredients[i].Recalculated;
                 Ingredients[i].TonerGramWeightCumulative = CalculateCumulativePours(i, pouredIngredientIndex, amount);
                 Ingredients[i].RecalculatedCumDisplay = GetRecalculatedCumDisplay(i, pouredIngredientIndex);
@@ -351,5 +491,90 @@
         }
 
         #endregion Methods
+
+        #region Remembered State
+
+        /// <summary>
+        /// One successful entry, together with the state it was applied to.
+        /// </summary>
+        [Serializable]
+        private sealed class EnteredPour
+        {
+            public EnteredPour(string tonerName, decimal amount, RecipeState stateBefore)
+            {
+                TonerName = tonerName;
+                Amount = amount;
+                StateBefore = stateBefore;
+            }
+
+            public string TonerName { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public RecipeState StateBefore { get; private set; }
+        }
+
+        /// <summary>
+        /// The recipe values that a recalculation changes. The ingredient states are in the order of
+        /// the ingredient list.
+        /// </summary>
+        [Serializable]
+        private sealed class RecipeState
+        {
+            public RecipeState(int recalculatedCount, int pouredIngredientIndex, List<IngredientState> ingredientStates)
+            {
+                RecalculatedCount = recalculatedCount;
+                PouredIngredientIndex = pouredIngredientIndex;
+                IngredientStates = ingredientStates;
+            }
+
+            public int RecalculatedCount { get; private set; }
+
+            public int PouredIngredientIndex { get; private set; }
+
+            public List<IngredientState> IngredientStates { get; private set; }
+        }
+
+        /// <summary>
+        /// The values of one ingredient that a recalculation overwrites.
+        /// </summary>
+        [Serializable]
+        private sealed class IngredientState
+        {
+            private readonly decimal _poured;
+            private readonly bool _isOverpourTypeCumulative;
+            private readonly decimal _recalculated;
+            private readonly decimal _recalculatedCumulative;
+            private readonly decimal _tonerGramWeight;
+            private readonly decimal _tonerGramWeightCumulative;
+            private readonly string _recalculatedCumDisplay;
+            private readonly string _recalculatedNonCumDisplay;
+
+            public IngredientState(FormulaIngredient ingredient)
+            {
+                _poured = ingredient.Poured;
+                _isOverpourTypeCumulative = ingredient.IsOverpourTypeCumulative;
+                _recalculated = ingredient.Recalculated;
+                _recalculatedCumulative = ingredient.RecalculatedCumulative;
+                _tonerGramWeight = ingredient.TonerGramWeight;
+                _tonerGramWeightCumulative = ingredient.TonerGramWeightCumulative;
+                _recalculatedCumDisplay = ingredient.RecalculatedCumDisplay;
+                _recalculatedNonCumDisplay = ingredient.RecalculatedNonCumDisplay;
+            }
+
+            public void RestoreTo(FormulaIngredient ingredient)
+            {
+                ingredient.Poured = _poured;
+                ingredient.IsOverpourTypeCumulative = _isOverpourTypeCumulative;
+                ingredient.Recalculated = _recalculated;
+                ingredient.RecalculatedCumulative = _recalculatedCumulative;
+                ingredient.TonerGramWeight = _tonerGramWeight;
+                ingredient.TonerGramWeightCumulative = _tonerGramWeightCumulative;
+                ingredient.RecalculatedCumDisplay = _recalculatedCumDisplay;
+                ingredient.RecalculatedNonCumDisplay = _recalculatedNonCumDisplay;
+            }
+        }
+
+        #endregion Remembered State
     }
 }
